Encode in SmsPdu settles several small values through repeated branches. The length check throws from two separate places, the user data header bit is applied in both the Submit and the Deliver branch, the destination length is written by two near-identical statements, and the validity period lookup sits inside a zero check that changes nothing. A correction to one copy can easily miss the other. Please simplify these four parts so each rule is stated once. Every message must still encode to exactly the same octets, and the same inputs must still be rejected with the same exception.

Encode turns the stored fields into octets in a fixed order, and four of its steps are longer than the rule behind them. None of them gives a wrong result that I can find. The trouble is that each states one rule in two places, or wraps it in a condition with no effect, so a reader has to compare branches to learn that they agree. In code that produces a binary format this is worth tidying, because a slip in one branch yields a message that still looks plausible.

The length check is the first. It branches on whether encoding is GSM, and each side compares userData.Length with its own pair of limits and throws its own RadioException. Only the number differs: 153 or 160 for GSM, 134 or 140 otherwise. I want the branch to pick the limit and a single comparison to follow it. The comparison stays a strict greater-than, so 160 GSM characters without a header pass and 161 throw, before and after. The check also stays ahead of the test for a null destinationNumber, so the order in which problems are noticed does not move.

The second is the first octet. The Submit branch starts from 0x91 combined with statusReportRequest, the Deliver branch starts from 0x00, and both then run the same line that sets 0x40 when HasHeader is true, followed by the same write. The 0x40 bit means the same thing in both cases, so I would work it out once ahead of the type branches and let each branch combine it with its own base value. The comment about the bit moves up with it, since it speaks for both types anyway.

I considered folding the two type branches into one that picks a base value and writes once. That does not pay off: Submit also writes a zero octet for TP-MR straight after, and any type other than these two writes nothing here. A merged version would need an outer condition for the two types plus an inner one for the extra octet. Keeping the branches and sharing only the flag is shorter, and a type such as Ack still writes no first octet.

Take a Submit message with a header and a status report request of 0x20. Today mti becomes 0x91 | 0x20, which is 0xB1, and then gains 0x40 to give 0xF1. With the shared flag, the expression 0x91 | 0x20 | 0x40 gives 0xF1 directly. A Deliver message with a header gives 0x40 both ways, and without one 0x00. The bit is absent from 0x91, so combining it in one expression cannot hide or double anything. The cast back to byte is needed because the operators widen to int, and the result always fits.

The third is the destination length. Both sides write twice the array length less a small number, and the only question is whether to take away 3 or 2, depending on whether the high nibble of the last byte is the 0xF pad. I would name that question with a local boolean and write the length once. For "+123", which the existing comment says occupies 3 bytes, the pad is there and both forms give 3 * 2 - 3 = 3. If the last byte is 0x43 instead, still in 3 bytes, the pad is absent and both give 4. A lone type byte of 0x81 has no pad either and gives 0.

The fourth is the validity period. hejVP starts at 0xff, and the switch runs only when validityPeriod is not zero. The switch has cases for 1, 2 and 3 and no default, so a zero would fall through it untouched and leave 0xff in place. The outer test therefore protects nothing. Without it, period 1 still gives 173, 2 gives 167, 3 gives 71, and 0 or 9 still gives 0xff. The comment beside the switch already says this and stays true.

I prefer locals to new helper methods. Each of these values is used only within Encode, and small methods would send the reader away from the octet order, which is the main thing this method shows. I also leave the limits as the literal numbers they are, because the comment beside them explains them and changing where they come from is a separate question.

Callers should notice nothing. SmsMessage builds these objects through the setters, including the Deliver type, concatenation and validity period, and adds the result of Encode to its list. No signature changes, and the array it receives is the same byte for byte.

A test should compare whole arrays rather than single fields. I would pin Submit and Deliver with and without a header, Submit with and without a status report request, destinations with an odd and an even digit count, and validity periods 0 to 4. For the limits, each of the four needs a case exactly at the bound and one just above it, expecting RadioException only for the latter. Deliver cases need a fixed timestamp, since that type probably carries the time in its octets.

@@ -173,16 +173,12 @@
 
 		public byte[] Encode()
 		{
-			if (encoding == AlphabetType.GSM)
-			{
-				// The limits are 153 GSM characters or 134 octets with a header, and 160 or 140
-				// without one.
-				if (userData.Length > (HasHeader ? 153 : 160)) throw new RadioException();
-			}
-			else
-			{
-				if (userData.Length > (HasHeader ? 134 : 140)) throw new RadioException();
-			}
+			// The limits are 153 GSM characters or 134 octets with a header, and 160 or 140
+			// without one.
+			int maxLength;
+			if (encoding == AlphabetType.GSM) maxLength = HasHeader ? 153 : 160;
+			else maxLength = HasHeader ? 134 : 140;
+			if (userData.Length > maxLength) throw new RadioException();
 			
 			if (destinationNumber == null)
 			{
@@ -206,36 +202,27 @@
 				}
 			}
 
+			// Bit 0x40 flags the user data header. Only Submit and Deliver write this first
+			// octet.
+			byte headerFlag = HasHeader ? (byte)0x40 : (byte)0x00;
 			if (messageType == MessageType.Submit)
 			{
 				//TP-MTI,TP-MMS,TP-RD flags
-				byte mti = (byte)(0x91 | statusReportRequest);
-				// Bit 0x40 flags the user data header. Only Submit and Deliver write this first
-				// octet.
-				if (HasHeader) mti |= 0x40;
-				bw.Write(mti);
+				bw.Write((byte)(0x91 | statusReportRequest | headerFlag));
 			
 				//TP-MR
 				bw.Write((byte)0);
 			}
 			else if (messageType == MessageType.Deliver)
 			{
-				byte mti = 0x00;
-				if (HasHeader) mti |= 0x40;
-				bw.Write(mti);
+				bw.Write(headerFlag);
 			}
 
 			//Writes Destination Length
-			if ((destinationNumber[(destinationNumber.GetLength(0) - 1)] & 0xF0) == 0xF0)
-			{
-				// This is the number of digits: two per byte minus the type byte, and minus one
-				// more when the last high nibble is the 0xF pad. "+123" in 3 bytes gives 3.
-				bw.Write((byte)(destinationNumber.GetLength(0)*2-3));
-			}
-			else
-			{
-				bw.Write((byte)((destinationNumber.GetLength(0)*2-2)));
-			}
+			// This is the number of digits: two per byte minus the type byte, and minus one
+			// more when the last high nibble is the 0xF pad. "+123" in 3 bytes gives 3.
+			bool padded = (destinationNumber[destinationNumber.Length - 1] & 0xF0) == 0xF0;
+			bw.Write((byte)(destinationNumber.Length*2 - (padded ? 3 : 2)));
 			bw.Write(destinationNumber);
 
 			//TP-PID
@@ -258,15 +245,12 @@
 				// Max. value
 				byte hejVP = 0xff;
 
-				if (validityPeriod != 0)
-				{
-					// Periods 1 to 3 select fixed codes; 0 or any other value keeps 0xFF.
-					switch (validityPeriod)
-					{
-						case 1: hejVP = 173; break;
-						case 2: hejVP = 167; break;
-						case 3: hejVP = 71; break;
-					}
+				// Periods 1 to 3 select fixed codes; 0 or any other value keeps 0xFF.
+				switch (validityPeriod)
+				{
+					case 1: hejVP = 173; break;
+					case 2: hejVP = 167; break;
+					case 3: hejVP = 71; break;
 				}
 
 				bw.Write(hejVP);
